When cloud mode is on, start-up of the configuration waits on the cloud web service with no way out. As long as the service replies with an empty string, applying the configuration sleeps and asks again forever, so an unreachable or misconfigured service hangs the whole application silently. Operators need a configurable cap on the number of polls. When the cap is reached, start-up should continue with the endpoints already in the loaded configuration and say so. Callers should be able to tell which source was used. Configurations that do not set the cap must keep waiting exactly as they do today.

Today the cloud branch of SetNewValues runs a `while (true)` loop. Each pass asks CloudEssentials for connection values: the MIS endpoint when PSBS is true, the PSBS endpoint otherwise. When the reply is non-empty it fills the receiver's TCP endpoint and database login from the '|'-separated fields, builds the OMS sessions and breaks out. When the reply is empty it sleeps for AppInitInterval milliseconds and goes round again. The comment above the loop says it plainly: there is no retry limit.

If the web service never produces a value, SetNewValues never returns. That can happen because the service is down, the tenant is not registered, or the URL is wrong. Instance has already been published by then, but nothing downstream gets a chance to start. The only symptom is a process that does nothing. The loaded file already holds a perfectly usable TCP endpoint, database login and OMS notify endpoint, and the non-cloud path knows how to turn those into sessions.

So I want a new integer setting, AppInitMaxAttempts, next to AppInitInterval, because the two together describe the poll. A value of 0 or less means no limit. That is what XmlSerializer leaves in the field when an existing file has no such element, so every current configuration keeps the endless wait unchanged. A positive value caps the number of calls to the web service.

I also considered simply throwing once the limit is reached. That would at least end the hang, but the exception would escape from deep inside configuration loading with nothing useful to do about it. The code already shows the natural fallback: the branch that runs when CloudMode is false. It calls ReadDBOMSConnectionInfo in DBMode and the parameterless ReadSBSOMSConnectionInfo otherwise, which builds the session from DistributionConfig.TCPIPToNotifyOMS and TCPPortToNotifyOMS. Reusing exactly that pair keeps the fallback identical to what a non-cloud start with the same file would do. Before falling back, I publish a message through Notifier.Notify, the same channel that already reports the missing tenant file, so operators see why cloud values were not used.

Because the fallback is quiet from a caller's point of view, I add an XmlIgnore boolean, CloudValuesReceived. SetNewValues resets it to false right after copying CloudMode, so a second application of a non-cloud configuration cannot leave a stale true behind. It becomes true only on the branch that applies the web service values and breaks out of the loop. It stays false outside cloud mode and after a fallback. It has to be XmlIgnore because it is runtime state, like OMSConfiguration on the receiver, and must not end up in Config.xml.

The new setting has to be copied from tempanyconfig before the loop reads it. The copy block already assigns AppInitInterval before the cloud branch starts, so AppInitMaxAttempts goes directly after it. The flag is reset earlier, next to CloudMode, where the comment about deferring the OMS sessions in cloud mode also needs a clause about the fallback.

Inside the loop I count attempts with a local counter incremented at the top of each pass. I check the limit only after a pass has produced an empty reply, and I check it before the sleep. That means the final failed attempt does not cost a pointless AppInitInterval wait before giving up. A limit of N therefore means N calls to the web service and N minus 1 sleeps. After the loop, a false CloudValuesReceived is the single signal that the limit was hit. On the success path the flag is set immediately before the existing break.

Take AppInitMaxAttempts 3, AppInitInterval 100 and a service that always answers with an empty string. Today this never returns. With the new lines, attempts 1 and 2 each sleep 100 ms and attempt 3 breaks out, 200 ms of sleeping in total. The notification reports 3 attempts. In a non-DB mode one OMS session is then added from TCPIPToNotifyOMS and TCPPortToNotifyOMS, with the fixed 10 attempts, 10000 keep-alive ticks, reconnect enabled and OMS id 1. CloudValuesReceived ends up false.

Now take the same settings with a service that answers empty once and then returns a full eight-field string. The second pass fills IPAddress, Port and the four database fields. It calls ReadSBSOMSConnectionInfo with the string, sets psbsIP, marks CloudValuesReceived true and breaks. That is exactly today's behaviour plus the flag. With AppInitMaxAttempts left at 0, the check `AppInitMaxAttempts > 0` is never true, so the loop is the old infinite poll.

Some edge cases are deliberately left alone. A non-empty reply with fewer than eight fields, or a non-numeric port, still throws out of SetNewValues as the existing comment says. The limit only governs empty replies. The local IP lookup before the loop still runs and may still overwrite TCPLocalIp even when the fallback is taken. That is correct, because the local address is independent of whether the upstream endpoints came from the service. In the fallback, psbsIP on CloudEssentials is not assigned, since no upstream IP was chosen by the service. CloudEssentials.isPSBS is still set on every PSBS pass, as before.

Negative values are treated like 0 rather than rejected. That keeps the meaning simple and avoids adding a validation path to configuration loading. A value of 1 means a single call with no sleep at all, which is a reasonable way to say "try the cloud once, otherwise use the file".

WriteIntialConfigToXML does not set the new property, so a freshly seeded Config.xml will carry the element with 0 and keep the unlimited wait. It also gives operators a visible place to set a limit. Older readers using XmlSerializer skip unknown elements, so adding the element does not break existing readers of the file. The header comment at the top describes the cloud poll as running until a string arrives, and the comment over the loop says there is no retry limit. Both become false and need rewording, as does the comment over the break that records the chosen IP.

A test should pin several things down. With CloudMode on, a web service stub that always returns empty, AppInitMaxAttempts 2 and a small AppInitInterval, SetNewValues should return, and CloudValuesReceived should be false. In a non-DB mode OMSConfigurations should then hold one session built from the distribution notify endpoint. A companion case with a valid reply should see CloudValuesReceived true and the receiver TCP endpoint taken from the first two fields. A round trip through the XML should show that a file without the element loads with AppInitMaxAttempts 0.

@@ -6,7 +6,10 @@
  * packing setting. It also fills InfoReceiverConfig's OMS session list, either from a database
  * procedure or from distribution settings. In cloud mode it first polls the CloudEssentials web
  * service until that returns a '|'-separated string, whose fields set the receiver's TCP endpoint,
- * database login and OMS endpoint. WriteIntialConfigToXML writes a default Config.xml only when
+ * database login and OMS endpoint. An optional AppInitMaxAttempts limit ends the poll early, in
+ * which case the OMS sessions are built from the loaded settings as outside cloud mode, and
+ * CloudValuesReceived tells which source was used. WriteIntialConfigToXML writes a default
+ * Config.xml only when
  * none exists yet.
  */
 using System;
@@ -66,6 +69,16 @@
         /// SetNewValues.
         /// </summary>
         int m_AppInitInterval;
+        /// <summary>
+        /// Upper bound on the number of cloud connection polls in SetNewValues. 0 or less means no
+        /// limit, which is also the value when the setting is missing from the loaded file.
+        /// </summary>
+        int m_AppInitMaxAttempts;
+        /// <summary>
+        /// Set by SetNewValues: true only when cloud mode obtained its connection values from the
+        /// web service; false outside cloud mode and after a fallback to the loaded values.
+        /// </summary>
+        bool m_CloudValuesReceived;
         string m_SBSScaleIN;
         string m_PSBSScaleIN;
         #region Distribution Configurations
@@ -239,6 +252,20 @@
         {
             get { return m_AppInitInterval; }
             set { m_AppInitInterval = value; }
+        }
+        public int AppInitMaxAttempts
+        {
+            get { return m_AppInitMaxAttempts; }
+            set { m_AppInitMaxAttempts = value; }
+        }
+        /// <summary>
+        /// Runtime result of the cloud poll; XmlIgnore keeps it out of the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool CloudValuesReceived
+        {
+            get { return m_CloudValuesReceived; }
+            set { m_CloudValuesReceived = value; }
         }
 
         public string SBSScaleIN
@@ -298,9 +325,11 @@
             Instance = this;
 
             CloudMode = tempanyconfig.CloudMode;
+            CloudValuesReceived = false;
             // Outside cloud mode the OMS sessions are built at once from the loaded settings:
             // DBMode queries the database, any other mode uses the distribution OMS endpoint. In
-            // cloud mode this is deferred until the web service has supplied the endpoints.
+            // cloud mode this is deferred until the web service has supplied the endpoints, or
+            // until AppInitMaxAttempts runs out and the loaded settings are used after all.
             if (CloudMode != true)
             {
                 if (this.Mode == StartUpMode.DBMode)
@@ -343,6 +372,7 @@
             TenantID = tempanyconfig.TenantID;
             APICallInterval = tempanyconfig.APICallInterval;
             AppInitInterval = tempanyconfig.AppInitInterval;
+            AppInitMaxAttempts = tempanyconfig.AppInitMaxAttempts;
             PSBSScaleIN = tempanyconfig.PSBSScaleIN;
             SBSScaleIN = tempanyconfig.SBSScaleIN;
 
@@ -357,9 +387,12 @@
                     DistributionConfig.TCPLocalIp = localip;
                 }
                 // Blocks start-up until the web service returns a non-empty string; each empty
-                // reply costs one AppInitInterval sleep, and there is no retry limit.
+                // reply costs one AppInitInterval sleep. A positive AppInitMaxAttempts caps the
+                // number of polls, no sleep follows the last one; 0 or less polls without a limit.
+                int attempts = 0;
                 while (true)
                 {
+                    attempts++;
                     string psbsconnectionvalues = "";
                     // PSBS true asks for the MIS endpoint and marks CloudEssentials as PSBS;
                     // otherwise the SBS asks for a PSBS endpoint. Either way, the first field of
@@ -406,13 +439,32 @@
                             ReceiverConfig.ReadSBSOMSConnectionInfo(psbsconnectionvalues);
                         }
 
-                        // Records the chosen upstream IP in CloudEssentials, then leaves the poll
-                        // loop.
+                        // Records the chosen upstream IP in CloudEssentials, marks the values as
+                        // received, then leaves the poll loop.
                         CloudEssentials.CloudEssentialsObj.psbsIP=ReceiverConfig.TCPConfiguration.IPAddress;
+                        CloudValuesReceived = true;
                         break;
                     }
 
+                    if (AppInitMaxAttempts > 0 && attempts >= AppInitMaxAttempts)
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(AppInitInterval);
+                }
+                // The poll limit ran out: build the OMS sessions from the loaded settings exactly
+                // as outside cloud mode. The receiver endpoint and database login stay as loaded.
+                if (CloudValuesReceived != true)
+                {
+                    Notifier.Notify("Cloud connection values not received after " + attempts + " attempts, using the loaded configuration.");
+                    if (this.Mode == StartUpMode.DBMode)
+                    {
+                        ReceiverConfig.ReadDBOMSConnectionInfo();
+                    }
+                    else
+                    {
+                        ReceiverConfig.ReadSBSOMSConnectionInfo();
+                    }
                 }
             }
             if (Constants.ConstantsObj.WFH_MODE_WEB == true)
